When an opportunity is born from a quotation, its text is whatever is being quoted, chopped at 200 characters. Line breaks and runs of spaces inside that text come through untouched, and a long one stops in the middle of a word with nothing to show that it continues. The text should read as a single clean line. When it does not fit, it should end on a whole word where reasonable and finish in "...", never exceeding 200 characters in total. Short single-line texts and the fallback to "Cotización" plus folio must stay as they are.

DescripcionPorOmision decides the text an opportunity carries when it is born from a quotation that did not have one yet. Today it trims the ends of loQueSeCotiza and, if anything is left, returns it whole up to 200 characters or the first 200 characters otherwise. Trim only touches the two ends, so a line break or a run of spaces in the middle survives. The cut is a plain Substring(0, 200), which knows nothing about words and leaves no sign that text was dropped.

CrmService puts this result straight into Descripcion next to the estimated amount, so nothing between this rule and the opportunity tidies the text at that point. What is quoted is probably built from line items or typed by hand, and either source can bring several lines. An opportunity text is something people skim, so a label broken over lines or ending in half a word is a poor one. The rule is pure, which makes it the right place for the repair: no window or stored record has to take part.

Two inputs show it. With "Tubo PVC", a line break and "Codo 90", the present lines return both pieces with the break still between them; the new ones return "Tubo PVC Codo 90". With "abrazadera" written 25 times and separated by single spaces, the text has 274 characters. The present cut gives 18 whole words, a space and then a stray "ab". The new one gives the 18 whole words, which take 197 characters, followed by "...", exactly 200 in all.

To get a single line I split on whitespace, drop the empty pieces and join with one space. An empty separator array makes Split use whitespace as the separator, so tabs and line breaks are covered without listing them, and the ends come out clean as Trim leaves them now. A null or blank input still becomes an empty string and still falls through to the folio branch. The tidying happens before the length is measured, so a text that only passes 200 because of repeated spaces can now fit whole. I leave the folio with its plain Trim, since it is a short number and not the source of this problem.

For the cut, the limit of 200 has to include the mark, because whatever stores Descripcion probably relies on that length and I still have to check it. That leaves 197 characters for the text. I look backwards for a space starting at index 197 itself, not 196, since a space there means the preceding word ends exactly at the limit and should be kept. I use three plain dots instead of the single ellipsis character, so the text does not depend on how a later step encodes it.

Looking only for a space would go wrong with one very long word, or with a short word followed by a huge code: the search finds nothing, or finds a space so early that almost all the text is lost. So when the last space falls before half of the available length, which is 98, I cut by characters at 197. A string of 250 letters x then gives 197 of them plus "...". That cut could land between the two halves of a surrogate pair, so in that case it steps back one position and returns a slightly shorter text instead of a broken character.

I considered cutting to the first line only, which would be simpler, but it would hide the remaining items even when they fit. The signature stays the same, so CrmService still compiles as it does now, and the rule only shapes the text it returns; it rewrites no opportunity that already exists. The summary comment must also change, because it speaks only of a cut to 200 characters.

Tests should pin down a text of exactly 200 characters on one line returned unchanged, one of 201 ending in the mark and never longer than 200, the word that ends exactly at position 197, the single long word, a surrogate pair across the cut, and several lines joined by single spaces. They should also confirm that null or whitespace-only text with a folio still gives "Cotización" and that folio.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class CotizacionCrm
 {
+    /// <summary>Largo máximo del texto de la oportunidad, con la marca de recorte incluida.</summary>
+    private const int LargoMaximoDescripcion = 200;
+
+    /// <summary>Lo que cierra un texto que no cupo completo.</summary>
+    private const string MarcaDeRecorte = "...";
+
     /// <summary>
     /// Qué camino toma el cálculo de una cotización, ANTES de crearla. Solo entra con el CRM
     /// encendido, en modo cotización y cuando NO es la reapertura de una suspendida; si viene
@@ -41,14 +47,15 @@
 
     /// <summary>
     /// El texto de la oportunidad cuando nace desde una cotización que todavía no la tenía: lo
-    /// que se cotiza, recortado a 200 caracteres; si no hay nada, "Cotización" y el folio.
+    /// que se cotiza, en una sola línea y con 200 caracteres como máximo; si no cabe, termina en
+    /// palabra completa (cuando es razonable) y con "...". Si no hay nada, "Cotización" y el folio.
     /// </summary>
     public static string DescripcionPorOmision(string loQueSeCotiza, string folio)
     {
         // Null and whitespace-only both count as nothing quoted.
-        var partida = (loQueSeCotiza ?? string.Empty).Trim();
+        var partida = EnUnaLinea(loQueSeCotiza);
         if (partida.Length > 0)
-            return partida.Length <= 200 ? partida : partida.Substring(0, 200);
+            return RecortarEnPalabra(partida);
 
         var numero = (folio ?? string.Empty).Trim();
         // With no folio either, the text is just "Cotización", without a trailing space.
@@ -62,6 +69,38 @@
     public static decimal MontoEstimadoInicial(decimal totalCotizacion)
         => totalCotizacion < 0 ? 0m : totalCotizacion;
 
+    /// <summary>
+    /// El texto en una sola línea: saltos, tabuladores y espacios repetidos quedan en un espacio.
+    /// </summary>
+    private static string EnUnaLinea(string texto)
+    {
+        // An empty separator list makes Split use any whitespace.
+        var palabras = (texto ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", palabras);
+    }
+
+    /// <summary>Recorta una línea al largo máximo sin partir palabras, si se puede.</summary>
+    private static string RecortarEnPalabra(string linea)
+    {
+        if (linea.Length <= LargoMaximoDescripcion)
+            return linea;
+
+        var tope = LargoMaximoDescripcion - MarcaDeRecorte.Length;
+
+        // The search includes the position right after the limit, so a word that ends exactly
+        // there is kept whole.
+        var corte = linea.LastIndexOf(' ', tope);
+        if (corte < tope / 2)
+        {
+            // No space, or one so early that most of the text would be lost: cut by characters,
+            // without splitting a surrogate pair.
+            corte = char.IsHighSurrogate(linea[tope - 1]) ? tope - 1 : tope;
+        }
+
+        return linea.Substring(0, corte) + MarcaDeRecorte;
+    }
+
     /// <summary>El camino que toma el cálculo de una cotización.</summary>
     public enum Accion
     {
